When a user changes a property's display setting from one DisplayType to another, ConvertInput runs the new input service on top of whatever the earlier one left in the attribute cache. If the new DisplayType has no input service, it returns early and the earlier override stays in force. A field that was a dropdown can therefore keep its value source or control type after the setting has moved on. A property should always reflect only its current setting, and an unrecognised DisplayType should behave like no setting: the property goes back to what it declares.

ConvertInput looks up the setting for a property and then takes one of three ways out. With no setting, or a blank DisplayType, it calls ReloadCache, which is meant to undo overrides that earlier calls left behind. With a DisplayType that is not a key of inputFactory, it simply returns. Otherwise it fetches the service and runs Init, ChangeType and RegisterSource. Only the first way out does any clean-up, although all three can be reached by a property that carried a different setting a moment ago.

The unrecognised case is the plainest. Say class Foo has a property Bar, declared with a plain edit control and no ConvertValueAttribute, and its setting is "Dropdownlist". The dropdown service changes the control type and registers a value source, in the cache format that RemoveCache describes. If the setting then becomes "Checkbox", ContainsKey is false, the method returns, and Bar is still a dropdown. If the setting is cleared instead, Bar is restored. Two settings that both fail to name an input service thus give different results, depending on history.

The switch between two supported types is less obvious but has the same cause. When Bar goes from "Dropdownlist" to "Number", the number service receives the attribute read through GetDTOEditAttribute, which is probably the cached one the dropdown already altered. Its ChangeType sets a new control type, but nothing in ConvertInput takes away the entry "FooBarConvertValueAttribute". The number service probably does not know about that entry, since registering a source is a dropdown concern, so a numeric field keeps translating its values through a list it no longer has.

What is missing is knowledge of what was applied before. I want the service to remember, per property, the DisplayType it last applied. When the next one differs, the earlier result is dropped before the new service starts; when it is the same, nothing extra happens. With that record, Bar going from "Dropdownlist" to "Number" finds "Dropdownlist" under the key "FooBar", removes both "FooBarDTOEditAttribute" and "FooBarConvertValueAttribute", records "Number" and only then hands the attribute to the number service. With "Checkbox" there is no service, so both entries go, the record goes with them, and the method returns.

The simpler alternative is to call ReloadCache at the start of every conversion. I decide against it for two reasons. It would throw away and rebuild a dropdown's entries on each call even when the setting has not changed, which widens the moment in which another request could read the declared attribute instead of the configured one. It also only removes what it can recognise as different: an edit attribute whose control type differs, or a conversion where none is declared. If the property declares its own ConvertValueAttribute and a dropdown has replaced it in the cache, ReloadCache sees a declared one and leaves the replacement alone.

That second point is why the recorded path drops both entries outright rather than comparing them. The record proves that an input service has been at work on this property, so there is no need to guess from the control type. RemoveCache goes through TryRemove, so an entry that was never written costs nothing. What this relies on is that GetCustomAttributeEx goes back to the declared attribute once an entry is missing. The existing clean-up already leans on the same behaviour, so I take it as probable, but it is worth confirming with a test.

ReloadCache still has a place after that. When there is no usable setting it also removes mismatched entries that the record does not know about, and I keep that for blank settings exactly as they work now. An unrecognised DisplayType now goes the same way, which is a visible difference: an entry that some other code put into the cache for such a property is now subject to the same check as with a blank setting. That follows from treating the two as equal, and I consider it the right reading of a setting nobody can act on.

Sending more properties into ReloadCache makes one weakness in it matter more. It tests dTOEditAttribute for null but then reads customAttribute.CType without asking whether the property declares a DTOEditAttribute at all. If the cache holds an attribute for a property that declares none, that comparison throws. An attribute that is cached but not declared is a mismatch by any measure, so the condition should count it as one and drop the entry. The outcome for properties that do declare the attribute stays as it is.

The record has to be static. The cache is reached as a static member of ReflectionTool, so its overrides outlive any single instance of this service, and an instance field would forget them as soon as a new service object is built. For the same reason it should be a ConcurrentDictionary: several requests may convert properties at once, and a plain dictionary is not safe for that. This guards the record only. Two simultaneous conversions of one property under different settings can still interleave, as they can today.

The key of the record should be the same prefix that RemoveCache uses, the declaring type's name followed by the property's name, or the property name alone when there is no declaring type. I move that part into one helper so that the two cannot drift apart, and the finished cache key stays the same text, "FooBarDTOEditAttribute" for the example. Sharing the prefix also gives the right answer in the awkward case of two derived types with one inherited property, or two classes with equal short names: they share the cache entry, so they must share the record of who last changed it.

The moment of recording deserves care. If I wrote the DisplayType down only after RegisterSource, a service that throws between ChangeType and RegisterSource would leave a half-applied override without any trace. Recording it just before Init means that the next call with another DisplayType, or with none, still cleans up. A next call with the same DisplayType simply runs the service again, which is what happens now. The price is that a record may exist where nothing was changed, and dropping entries that are absent or merely cached from the declaration is harmless.

Two things stay outside this. A dropdown whose setting keeps the DisplayType but points to a different source counts as unchanged here, so whether the new source replaces the old one remains up to the dropdown service's RegisterSource, which still has to be checked. The lookup also remains exact, so "number" in lower case is an unrecognised type; the difference is only that it now yields the declared control rather than whatever was there before. The comment above the factory has to say so.

A test should drive one property through a sequence of settings and look at the attributes after each step. Dropdown to number should leave no conversion on a property that declares none; dropdown to an unknown type should give back the declared control type; dropdown to blank should do the same. A property with its own declared conversion should get that one back. Repeating the same DisplayType should keep the override in place, and a cached edit attribute on a property that declares none should be dropped without an exception. Because the record and the cache are both static, each test needs its own class or property names.

@@ -3,14 +3,17 @@
  * finds the type's OraModel attribute, loads the cached edit settings for that model and matches
  * the property by name. When the setting's DisplayType has an input service, that service gets the
  * property's DTOEditAttribute, changes its control type and, for dropdowns, registers a value
- * source. Without a usable setting, ReloadCache drops cached attributes that no longer match what
- * the property declares.
+ * source. The DisplayType applied to each property is remembered, so a property that moves to
+ * another one first loses what the earlier one left in the cache. Without a usable setting, which
+ * includes a DisplayType that has no input service, the remembered override is dropped, and
+ * ReloadCache drops other cached attributes that do not match what the property declares.
  */
 using Quantum.FrameWorkCore.Reflection;
 using Quantum.FrameWorkCore.WebUI;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using SCM.WMS7.Service.WebUI.Input;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +26,10 @@
 
     private Dictionary<string, IInputService> inputFactory;
 
+    // DisplayType last applied to each property, by property key. Static like the attribute cache it
+    // describes, whose entries outlive any one service instance.
+    private static readonly ConcurrentDictionary<string, string> appliedDisplayTypes = new ConcurrentDictionary<string, string>();
+
     public DTOEditAttributeService()
     {
       Init();
@@ -30,7 +37,8 @@
 
     private void Init()
     {
-      // Keys must equal DisplayType exactly; any other display type leaves the property unchanged.
+      // Keys must equal DisplayType exactly; any other display type counts as no setting, so the
+      // property goes back to what it declares.
       inputFactory = new Dictionary<string, IInputService>
       {
         {
@@ -59,18 +67,16 @@
       // Reloads the settings list into the shared field on every call.
       GetUdfEditInCache(customAttributeEx);
       UdfDisplayForEdit udfDisplayForEdit = udfDisplayFors.FirstOrDefault((UdfDisplayForEdit f) => f.PropName == propertyInfo.Name);
-      // With no setting or a blank DisplayType, overrides that earlier calls left in the cache are
-      // undone.
-      if ((udfDisplayForEdit == null) || (udfDisplayForEdit != null && string.IsNullOrEmpty(udfDisplayForEdit.DisplayType)))
+      // With no setting, a blank DisplayType or one without an input service, overrides that earlier
+      // calls left in the cache are undone.
+      IInputService inputService = FindInputService(udfDisplayForEdit);
+      if (inputService == null)
       {
+        DropAppliedInput(propertyInfo);
         ReloadCache(propertyInfo);
         return;
       }
-      if (!inputFactory.ContainsKey(udfDisplayForEdit.DisplayType))
-      {
-        return;
-      }
-      IInputService inputService = inputFactory[udfDisplayForEdit.DisplayType];
+      SwitchDisplayType(propertyInfo, udfDisplayForEdit.DisplayType);
       // The same service instance serves every property with this DisplayType; Init replaces its
       // state, then ChangeType and RegisterSource act on it.
       inputService.Init(GetDTOEditAttribute(propertyInfo), udfDisplayForEdit);
@@ -78,13 +84,51 @@
       inputService.RegisterSource(propertyInfo);
     }
 
+    private IInputService FindInputService(UdfDisplayForEdit udfDisplayForEdit)
+    {
+      if (udfDisplayForEdit == null || string.IsNullOrEmpty(udfDisplayForEdit.DisplayType))
+      {
+        return null;
+      }
+      return inputFactory.TryGetValue(udfDisplayForEdit.DisplayType, out var inputService) ? inputService : null;
+    }
+
+    private static void SwitchDisplayType(PropertyInfo propertyInfo, string displayType)
+    {
+      string propertyKey = GetPropertyKey(propertyInfo);
+      if (appliedDisplayTypes.TryGetValue(propertyKey, out var applied) && applied != displayType)
+      {
+        DropAppliedInput(propertyInfo);
+      }
+      // Recorded before the service runs, so an override left half-done by an exception can still be
+      // undone later.
+      appliedDisplayTypes[propertyKey] = displayType;
+    }
+
+    private static void DropAppliedInput(PropertyInfo propertyInfo)
+    {
+      if (!appliedDisplayTypes.TryRemove(GetPropertyKey(propertyInfo), out var _))
+      {
+        return;
+      }
+      // Both entries go without a comparison: a dropdown may also have replaced a conversion that
+      // the property declares itself.
+      RemoveCache(propertyInfo, "DTOEditAttribute");
+      RemoveCache(propertyInfo, "ConvertValueAttribute");
+    }
+
+    private static string GetPropertyKey(PropertyInfo propertyInfo)
+    {
+      return propertyInfo.DeclaringType != null ? $"{propertyInfo.DeclaringType.Name}{propertyInfo.Name}" : propertyInfo.Name;
+    }
+
     private void ReloadCache(PropertyInfo propertyInfo)
     {
       DTOEditAttribute dTOEditAttribute = GetDTOEditAttribute(propertyInfo);
       DTOEditAttribute customAttribute = propertyInfo.GetCustomAttribute<DTOEditAttribute>();
       // Compares the attribute read through GetCustomAttributeEx with the one declared on the
-      // property, and drops the entry when the control types differ.
-      if (dTOEditAttribute != null && customAttribute.CType != dTOEditAttribute.CType)
+      // property, and drops the entry when the property declares none or the control types differ.
+      if (dTOEditAttribute != null && (customAttribute == null || customAttribute.CType != dTOEditAttribute.CType))
       {
         RemoveCache(propertyInfo, "DTOEditAttribute");
       }
@@ -99,10 +143,9 @@
 
     private static void RemoveCache(PropertyInfo propertyInfo, string key)
     {
-      // The key joins the declaring type name, the property name and the suffix; class Foo with
-      // property Bar gives "FooBarDTOEditAttribute", the same format InputDropdownlistService
-      // writes.
-      string key2 = propertyInfo.DeclaringType != null ? $"{propertyInfo.DeclaringType.Name}{propertyInfo.Name}{key}" : $"{propertyInfo.Name}{key}";
+      // The key joins the property key and the suffix; class Foo with property Bar gives
+      // "FooBarDTOEditAttribute", the same format InputDropdownlistService writes.
+      string key2 = $"{GetPropertyKey(propertyInfo)}{key}";
       // TryRemove is a no-op for a missing key.
       ReflectionTool.cacheConvertValue.TryRemove(key2, out var _);
     }
